Asking InGameAudioManager to play a sound effect at a world position does nothing: the overload that takes a position is accepted by the compiler but stays silent, so a caller gets no sound and no hint why. Make it play the effect from that spot, so that it pans and fades with the listener's distance and players can hear where the action is. Several such effects must be able to overlap, each keeping its own position, without disturbing the music. They should follow the manager's volume, pitch, mute and mixer routing, and designers should be able to tune the audible distances in the inspector.

The overload `Play (SFX type, Vector3 position)` has an empty body. It compiles, takes its two arguments and returns, so a caller who supplies a position hears nothing at all, and nothing in the console says so. The class comment describes effects as one-shots that overlap the music, optionally delayed, and says nothing of position, which fits a method that was declared and never finished.

The tempting short fix is to ignore the position and call `PlayOneShot` on the shared `audioSource`, as `DelayedOneShot` does. That would make a sound but break the promise in the signature. Moving the shared source to the position first is worse, because the music plays through that same source and would jump around with every kick. A positioned effect needs a source of its own.

Unity's `AudioSource.PlayClipAtPoint` is the next candidate. It creates a throwaway object per call and gives no handle to the source, so I could not set the rolloff distances, the mixer group or the pitch. A temporary object of my own has another snag: `Destroy` with a delay counts scaled time, and this game has slow motion clips, so the time scale probably changes while effects are sounding and could cut one short. I prefer a small list of child sources, where an idle one is reused and a new one is made only when all are playing. That needs no timer, and the list never grows beyond the largest number of effects that have overlapped.

Each child source is set up once with `spatialBlend` at 1, linear rolloff, no doppler and `playOnAwake` off. Doppler goes because a reused source jumps from its old spot to the new one, and that jump should not be read as speed. `playOnAwake` goes because a source keeps its last clip, and reactivating the manager would otherwise replay it. Volume, pitch, mute and the mixer group are copied from the shared source on every call, so a setting changed between two effects reaches the second. An effect already sounding keeps the values it started with, which I accept for short clips.

The two distances become serialized fields, defaulting to 10 and 100 units. Take a cheer with its clip assigned, played at (55, 0, 0) with the listener at the origin. Under the present lines it is silent. Under the new ones the distance is 55, the linear falloff is (100 - 55) / 90, and it plays at half volume from that side. At (5, 0, 0) it is inside the minimum distance and plays at full volume; at (150, 0, 0) it is past the maximum and cannot be heard. The defaults are a guess at a pitch-sized scene and still have to be checked by ear, which is why they belong in the inspector.

An effect without a clip should stay silent, so the method asks `HasClip` first and creates no source when it answers false. The children are parented to the manager, so they vanish with it and leave no strays. The price is that if the manager itself moves during a clip, the sound moves with it. I expect the manager to stand still, but that has to be checked in scenes where it might sit on the camera.

The parameter types keep this overload distinct, so calls that pass only a type are unaffected; the program's tool tests name a call to `Play` with `InGame`, which supplies no position. Code elsewhere that already passes a position, if there is any, will start to make sound, and that is the point of the request. The class comment speaks of a single source, so it has to name the exception.

A play mode test should call the overload twice in one frame with different positions and find two child sources playing, each at its own position, with the shared source's clip untouched. Once both have finished, a third call should leave the number of children at two. A further case should use an effect with no clip assigned and find that no child appears.

@@ -3,7 +3,8 @@
  * inspector by BGM and SFX enum values. Instance returns the live manager or creates one on a new
  * GameObject, and Awake keeps only the first instance and destroys any later ones. Music replaces
  * the source's current clip. Effects play as one-shots that overlap it, optionally after a delay
- * run by a coroutine.
+ * run by a coroutine. Effects given a world position are the exception to the single source: each
+ * plays on its own child source, which is reused once it falls silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,13 @@
     [SerializeField] AudioClip CrowdCheerPositiveClip;
     [SerializeField] AudioClip CrowdCheerNegativeClip;
 
+    // Effects played at a position are at full volume up to the minimum distance from the listener
+    // and fade linearly to silence at the maximum.
+    [SerializeField] float PositionalMinDistance = 10f;
+    [SerializeField] float PositionalMaxDistance = 100f;
+
+    readonly List<AudioSource> positionalSources = new List<AudioSource>();
+
     private void Awake() {
         ++instances;
 
@@ -159,6 +167,22 @@
     }
 
     public void Play (SFX type, Vector3 position) {
+        AudioClip clip;
+        if (HasClip (type, out clip)) {
+            AudioSource source = GetPositionalSource ();
+            source.transform.position = position;
+
+            // Copied on every call, so a reused source follows later changes to the shared one.
+            source.volume = audioSource.volume;
+            source.pitch = audioSource.pitch;
+            source.mute = audioSource.mute;
+            source.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            source.minDistance = PositionalMinDistance;
+            source.maxDistance = PositionalMaxDistance;
+
+            source.clip = clip;
+            source.Play ();
+        }
     }
 
     /// <summary>
@@ -169,4 +193,26 @@
         yield return new WaitForSeconds (delay);
         audioSource.PlayOneShot (clip);
     }
+
+    /// <summary>
+    /// Returns a child source that is not playing, creating one when all of them are busy.
+    /// </summary>
+    AudioSource GetPositionalSource () {
+        foreach (AudioSource source in positionalSources) {
+            if (!source.isPlaying) {
+                return source;
+            }
+        }
+
+        GameObject child = new GameObject ("_PositionalSFX");
+        child.transform.SetParent (transform, false);
+
+        AudioSource created = child.AddComponent<AudioSource> ();
+        created.playOnAwake = false;
+        created.spatialBlend = 1f;
+        created.dopplerLevel = 0f; // a reused source jumps between positions
+        created.rolloffMode = AudioRolloffMode.Linear;
+        positionalSources.Add (created);
+        return created;
+    }
 }
